The mulch material's detail layers are built from the flat-debris layer plus three stable groups, but nothing stops the same layer from being listed more than once. If a group repeats a layer, or contains flat debris, that layer appears twice, and flat debris may get a second entry at weight zero next to its 0.08. Each layer should appear once, at its first position and weight.

Today CreateMulchDetailLayers seeds the list with one DetailLayerSpec for Ids.TerrainDetails.DebrisFlat at weight 0.08. It then calls AddRendererOnlyDetailLayers for StableFlowers, StableGrass and StableDebris. That helper loops over each id array and appends a spec at 0.0f for every entry. It has no idea what is already in the list. The groups are defined elsewhere as plain Proto.ID arrays, so any overlap between them passes straight through into the material's Gfx. One example is a grass layer shared by the grass and debris groups. A debris group that also names the flat-debris layer is probably the likeliest case. The material then carries two specs for one proto with conflicting weights. Which one the renderer honours is probably down to its internals, and a zero weight could end up masking the intended 0.08.

The cleanest fix is to track which ids have already been placed. I use a HashSet of Proto.ID that CreateMulchDetailLayers seeds with DebrisFlat and hands to the helper. The helper skips any id whose Add on that set returns false, so the first occurrence wins. That keeps the documented order and keeps flat debris at 0.08. I prefer this to scanning the finished list for duplicates afterwards. I do not know what DetailLayerSpec exposes to compare against, while Proto.ID is already passed around here and is the natural key. Filtering inside the helper also covers a repeat within a single group, not just across groups. Both methods are private, so changing the helper's parameter list touches nobody else. HashSet lives in System.Collections.Generic, which the file already imports.

Take a case where StableDebris holds DebrisFlat and some other id X. At present the array comes out as DebrisFlat 0.08, the flower and grass layers at 0.0, then DebrisFlat 0.0 and X 0.0. With the fix, the second DebrisFlat is dropped and the result is DebrisFlat 0.08, the flower and grass layers, then X. In a second case, StableGrass is [A, B] and StableDebris is [B, C]. Today B shows up twice. Afterwards the tail is A, B, C, each at 0.0, with B at its grass-group position.

Edge cases: an empty group still adds nothing. A duplicate id is skipped before GetOrThrow, which costs nothing, because its first occurrence was already resolved. An unknown id therefore still stops registration the first time it is met. When there is no overlap, the output is identical to today's, same entries, same order, same weights. The doc comments need a line each saying a layer is listed only once and keeps its first entry.

A test should build the layers from groups with a cross-group repeat and a repeat of DebrisFlat. It should assert that each proto appears exactly once, that DebrisFlat stays first at 0.08, and that the remaining order matches the order of first appearance.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Order is kept: flat debris comes first, then the flower, grass and debris groups in that
-        /// order.
+        /// order. Each layer is listed once, at its first position and with its first weight.
         /// </summary>
         private static ImmutableArray<DetailLayerSpec> CreateMulchDetailLayers(ProtosDb prototypesDb) {
             var detailLayers = new List<DetailLayerSpec> {
@@ -73,22 +73,33 @@
                     0.08f)
             };
 
-            AddRendererOnlyDetailLayers(detailLayers, prototypesDb, DecorIds.DetailLayers.StableFlowers);
-            AddRendererOnlyDetailLayers(detailLayers, prototypesDb, DecorIds.DetailLayers.StableGrass);
-            AddRendererOnlyDetailLayers(detailLayers, prototypesDb, DecorIds.DetailLayers.StableDebris);
+            // Ids already in the list; a layer that shows up again in a later group is skipped so
+            // the first weight given to it is the one that counts.
+            var addedIds = new HashSet<Proto.ID> { Ids.TerrainDetails.DebrisFlat };
+
+            AddRendererOnlyDetailLayers(detailLayers, addedIds, prototypesDb, DecorIds.DetailLayers.StableFlowers);
+            AddRendererOnlyDetailLayers(detailLayers, addedIds, prototypesDb, DecorIds.DetailLayers.StableGrass);
+            AddRendererOnlyDetailLayers(detailLayers, addedIds, prototypesDb, DecorIds.DetailLayers.StableDebris);
 
             return detailLayers.ToImmutableArray();
         }
 
         /// <summary>
         /// Each id is resolved with GetOrThrow, so one unknown id stops registration. An empty
-        /// array adds nothing. Every layer from these groups gets a weight of zero.
+        /// array adds nothing. Every layer from these groups gets a weight of zero. An id already in
+        /// addedIds, whether from the flat-debris layer, an earlier group or earlier in this group,
+        /// is skipped so its first entry stays the only one.
         /// </summary>
         private static void AddRendererOnlyDetailLayers(
             List<DetailLayerSpec> detailLayers,
+            HashSet<Proto.ID> addedIds,
             ProtosDb prototypesDb,
             Proto.ID[] detailLayerIds) {
             for (int i = 0; i < detailLayerIds.Length; i += 1) {
+                if (!addedIds.Add(detailLayerIds[i])) {
+                    continue;
+                }
+
                 detailLayers.Add(new DetailLayerSpec(
                     prototypesDb.GetOrThrow<DetailLayerSpecProto>(detailLayerIds[i]),
                     0.0f));
